When the repeat settings are wrong, `RepeatMode.IsValid` only answers false. The view cannot tell the user whether the end date, the daily end time or the empty weekday selection is to blame.

Bound views should be able to mark the offending field and show a short Chinese reason through WPF's normal data error validation. The mark should appear or clear whenever a related value changes, including values loaded through the `Set*` methods, and be current before `CallbackAction` runs. What counts as valid, and when the callback fires, must stay the same. Any screen binding these fields may now show error marks.

`IsValid` tests three things in turn: the end date against the start date, the end time against the start time unless the entry is all day, and at least one checked weekday when the repeat is weekly. Each failure collapses into the same false. The rules know exactly which value is wrong at the moment they fail, and that knowledge is thrown away.

This matters because the add-schedule view model uses `IsValid` as part of the condition on its confirm command and re-evaluates that command from `CallbackAction`. A user with a bad combination therefore gets a command that will not run, and nothing in this class can tell the view why. The information has to come from here, since this is where the rules live.

The class is already a binding object, so the natural channel is `INotifyDataErrorInfo`. WPF bindings listen to it by default, so a field bound to `EndDate` or `EndTime` can pick up its mark without a new property. The alternative of three extra string properties would need every view to lay out its own message and would duplicate what the platform offers. Turning `IsValid` into something that returns a reason would break the callers that treat it as a bool.

Each rule needs one field to hang its message on. The existing wording already treats the start as the reference and the end as the thing that must follow it, so a bad date range marks `EndDate` and a bad window marks `EndTime`. The weekday rule marks `WeekDays`. Marking both ends of a range would show the same complaint twice for one mistake.

I want a single copy of the rules. `FindError` takes a property name and returns the message or null, `HasErrors` asks it about the three properties, and `IsValid` becomes the negation of `HasErrors`. The comparisons carry over exactly: date parts only, a null end date standing for the start date, equal times rejected, the window skipped for all-day entries, and weekdays ignored for daily repeat.

Take a start date of 10 May 2024 and an end date of 8 May 2024, with everything else at its default. Under the present lines `IsValid` returns false and that is all anyone learns. With the new lines `IsValid` still returns false, `HasErrors` is true, `GetErrors` for `EndDate` yields the single text 结束日期不能早于开始日期, and `GetErrors` for `EndTime` yields nothing. Moving the end date to 10 May empties the first result and raises `ErrorsChanged` for `EndDate`.

The harder part is notification, because a rule reads more than the property it marks. Changing `StartDate` can break or mend `EndDate`, and both `StartTime` and `IsAllDay` can do the same to `EndTime`. So each `Set*` method has to name the field it affects as well as its own. A small helper, `SetAndCheck`, assigns through `SetProperty` and then rechecks that field, which keeps the five simple setters as short expressions. It still returns what `SetProperty` returned, so the public setters see the same answer as before.

Putting the recheck in the `Set*` methods rather than in the property setters matters for loaded data. Those methods deliberately avoid the callback, and they continue to, but a stored entry with an impossible window should be marked as soon as it is loaded. It also gives the order I want: the property setters call `OnChanged` only after the `Set*` method has returned, so the marks are current when the owner is called.

`SetRepeatTypeIndex` does not use the helper. It must also announce `IsWeekRepeat`, and I would rather have the view learn that the repeat is weekly before it hears that the weekday selection is in error. So it keeps its own shape and rechecks `WeekDays` last.

Weekdays need two routes. A click goes through the item's `IsChecked` setter, which today invokes the owner's `OnChanged` directly. The items now receive `OnWeekDayClicked`, which rechecks `WeekDays` and then calls `OnChanged`, so the callback still comes once per real change. `SetWeekDays` rechecks once after its loop. Checking inside the loop would announce a false error when the selection moves from Sunday alone to Monday alone, since Sunday is unchecked before Monday is checked.

For a weekly entry with only Monday checked, unchecking Monday makes `IsValid` false both before and after this work. The difference is that `ErrorsChanged` now fires for `WeekDays` and its text is 请至少选择一天. Switching that entry to daily repeat clears the error, because the rule no longer applies, and `RefreshError` reports that as well.

`RefreshError` remembers which fields were last reported as wrong and stays silent when that has not changed, so ordinary typing within a valid range raises no extra events. The messages themselves are computed from current values, never stored. That covers calling `SetChecked` directly on a single item: it has no route to the owner, so no event is raised, but `IsValid` and `GetErrors` are still right and the next recheck catches up. Loading a start date past the old end date can briefly mark `EndDate` until the end date is loaded too; this is harmless, because the second assignment clears it.

An empty property name means errors about the object as a whole. I return none there, because every rule belongs to a field, and a binding to the whole object would otherwise probably draw a second mark around the entire panel. The operation log view model also holds a `RepeatMode`, so its date fields may start showing marks for a reversed range, which seems right for them. I still have to check that `ViewModelBase` does not implement the same interface already.

Tests should pin that `IsValid` gives its current answers at the boundaries: the same day passes, one day earlier fails, equal times fail, and equal times pass when all day is set. They should check that changing `StartDate` raises `ErrorsChanged` for `EndDate`, that a second invalid value raises nothing further, and that `SetWeekDays` with an empty sequence on a weekly entry marks `WeekDays` without calling back. One more should read `HasErrors` inside `CallbackAction` to hold the order.

@@ -4,10 +4,13 @@
  * to a matching Set* method that updates the field and raises change notification, and calls
  * CallbackAction only when that method returns true. Calling Set* directly notifies the view
  * without calling back, so values can be loaded without triggering the owner. WeekDay items report
- * user clicks through the same OnChanged. IsValid checks the combination as a whole.
+ * user clicks through OnWeekDayClicked, which ends in the same OnChanged. IsValid checks the
+ * combination as a whole, and INotifyDataErrorInfo tells the view which field breaks it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Brireria.Base.Uitls.Models;
 
@@ -17,7 +20,7 @@
     /// 重复方式：日期范围、每天播放的时间段、按天或按星期重复。
     /// 界面改动属性后调用 CallbackAction；Set* 方法只赋值（通知界面），不调用 CallbackAction。
     /// </summary>
-    public class RepeatMode : ViewModelBase
+    public class RepeatMode : ViewModelBase, INotifyDataErrorInfo
     {
         /// <summary>
         /// 重复类型，数值即下拉框中的序号
@@ -44,16 +47,22 @@
         /// </summary>
         private TimeSpan _endTime = new TimeSpan(23, 59, 59);
         private bool _isAllDay;
+        /// <summary>
+        /// Names of the properties last announced as wrong. It only decides whether ErrorsChanged
+        /// is due; the errors themselves are always computed from the current values.
+        /// </summary>
+        private readonly HashSet<string> _reportedErrors = new HashSet<string>();
 
         /// <summary>
         /// Enum.GetValues yields Sunday through Saturday in value order, so the index in WeekDays
-        /// equals (int)Day. Each item starts checked and reports its clicks through OnChanged.
+        /// equals (int)Day. Each item starts checked and reports its clicks through
+        /// OnWeekDayClicked.
         /// </summary>
         public RepeatMode()
         {
             // 默认一周七天都选中
             WeekDays = System.Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>()
-                .Select(d => new WeekDay(d, OnChanged)).ToList();
+                .Select(d => new WeekDay(d, OnWeekDayClicked)).ToList();
         }
 
         /// <summary>
@@ -151,6 +160,18 @@
         /// 按星期重复时选中的星期，顺序为 DayOfWeek（周日起）
         /// </summary>
         public List<WeekDay> WeekDays { get; }
+
+        /// <summary>
+        /// 某个字段出现错误或错误消除时触发，早于 CallbackAction
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// 是否有字段不合法，按当前值即时计算
+        /// </summary>
+        public bool HasErrors => FindError(nameof(EndDate)) != null
+            || FindError(nameof(EndTime)) != null
+            || FindError(nameof(WeekDays)) != null;
 
         public bool SetRepeatTypeIndex(RepeatType repeatType)
         {
@@ -162,18 +183,26 @@
             // IsWeekRepeat has no backing field, so bindings to it are refreshed here whenever the
             // type changes.
             RaisePropertyChanged(nameof(IsWeekRepeat));
+            // The weekday rule applies to week repeat only, so switching the type can break or mend
+            // it.
+            RefreshError(nameof(WeekDays));
             return true;
         }
 
-        public bool SetStartDate(DateTime startDate) => SetProperty(ref _startDate, startDate, nameof(StartDate));
-
-        public bool SetEndDate(DateTime? endDate) => SetProperty(ref _endDate, endDate, nameof(EndDate));
-
-        public bool SetStartTime(TimeSpan startTime) => SetProperty(ref _startTime, startTime, nameof(StartTime));
-
-        public bool SetEndTime(TimeSpan endTime) => SetProperty(ref _endTime, endTime, nameof(EndTime));
-
-        public bool SetIsAllDay(bool isAllDay) => SetProperty(ref _isAllDay, isAllDay, nameof(IsAllDay));
+        public bool SetStartDate(DateTime startDate) =>
+            SetAndCheck(ref _startDate, startDate, nameof(StartDate), nameof(EndDate));
+
+        public bool SetEndDate(DateTime? endDate) =>
+            SetAndCheck(ref _endDate, endDate, nameof(EndDate), nameof(EndDate));
+
+        public bool SetStartTime(TimeSpan startTime) =>
+            SetAndCheck(ref _startTime, startTime, nameof(StartTime), nameof(EndTime));
+
+        public bool SetEndTime(TimeSpan endTime) =>
+            SetAndCheck(ref _endTime, endTime, nameof(EndTime), nameof(EndTime));
+
+        public bool SetIsAllDay(bool isAllDay) =>
+            SetAndCheck(ref _isAllDay, isAllDay, nameof(IsAllDay), nameof(EndTime));
 
         /// <summary>
         /// 设置选中的星期（不回调）；null 表示全选
@@ -187,6 +216,9 @@
             {
                 weekDay.SetChecked(set == null || set.Contains(weekDay.Day));
             }
+
+            // Checked once after the loop: halfway through, no day may be checked for a moment.
+            RefreshError(nameof(WeekDays));
         }
 
         /// <summary>
@@ -194,23 +226,76 @@
         /// </summary>
         public bool IsValid()
         {
-            // Only the date parts are compared, so an end on the same day as the start passes and
-            // an end one day earlier fails.
-            var endDate = EndDate ?? StartDate;
-            if (endDate.Date < StartDate.Date)
+            return !HasErrors;
+        }
+
+        /// <summary>
+        /// 某个字段当前的错误文字，没有错误时为空集合。
+        /// 每条规则都归到具体字段，因此属性名为空（指整个对象）时没有错误。
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var error = FindError(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        /// <summary>
+        /// The rules behind IsValid, each tied to the one property that is marked when it is
+        /// broken. Returns null when that property is fine or has no rule.
+        /// </summary>
+        private string FindError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(EndDate):
+                    // Only the date parts are compared, so an end on the same day as the start
+                    // passes and an end one day earlier fails.
+                    return (EndDate ?? StartDate).Date < StartDate.Date ? "结束日期不能早于开始日期" : null;
+                case nameof(EndTime):
+                    // Equal times fail too, so a zero-length window is rejected; the window is not
+                    // checked when IsAllDay is set.
+                    return !IsAllDay && EndTime <= StartTime ? "结束时间必须晚于开始时间" : null;
+                case nameof(WeekDays):
+                    // Day repeat ignores WeekDays entirely.
+                    return IsWeekRepeat && !WeekDays.Any(x => x.IsChecked) ? "请至少选择一天" : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the field and, if it changed, rechecks the property whose rule reads it.
+        /// </summary>
+        private bool SetAndCheck<T>(ref T field, T value, string propertyName, string affectedProperty)
+        {
+            if (!SetProperty(ref field, value, propertyName))
             {
                 return false;
             }
 
-            // Equal times fail too, so a zero-length window is rejected; the window is not checked
-            // when IsAllDay is set.
-            if (!IsAllDay && EndTime <= StartTime)
-            {
-                return false;
-            }
-
-            // Day repeat ignores WeekDays entirely.
-            return !IsWeekRepeat || WeekDays.Any(x => x.IsChecked);
+            RefreshError(affectedProperty);
+            return true;
+        }
+
+        /// <summary>
+        /// Notifies the view only when the property turns from right to wrong or back.
+        /// </summary>
+        private void RefreshError(string propertyName)
+        {
+            var isChanged = FindError(propertyName) != null
+                ? _reportedErrors.Add(propertyName)
+                : _reportedErrors.Remove(propertyName);
+            if (isChanged)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+                RaisePropertyChanged(nameof(HasErrors));
+            }
+        }
+
+        private void OnWeekDayClicked()
+        {
+            RefreshError(nameof(WeekDays));
+            OnChanged();
         }
 
         /// <summary>
@@ -227,7 +312,7 @@
         public class WeekDay : ViewModelBase
         {
             /// <summary>
-            /// The owner's OnChanged; it is invoked from the IsChecked setter only, never from
+            /// The owner's OnWeekDayClicked; it is invoked from the IsChecked setter only, never from
             /// SetChecked.
             /// </summary>
             private readonly Action _changed;
